The resolver builds its name table from one packed resource string, and a single flaw in that text breaks it completely. If a resource name appears twice, building the table throws, nothing is stored, and every later ResourceResolve event throws again, even for names the resolver never handles. Empty names and empty assembly definitions also get in: an empty name can resolve to an assembly, and a name with an empty definition fails on load. A repeated name should keep its first definition, and empty entries should be ignored. A definition that appears in several places should be loaded through one shared loader.

Right now buildResolveMap splits the resource text on ':' into components and each component on '|'. The first part becomes a new LazyAssembly and every later part is passed to map.Add as a key pointing at it. The dictionary is assigned to Map only after the loop finishes. All of this runs inside the lock on CurrentAssembly, under the usual double-checked null test.

The weak spot is map.Add, and the existing comment already admits it: a duplicate key throws and the exception leaves the event handler. The consequence is worse than one failed lookup. Map is never assigned, so it stays null. Because onResourceResolveEvent calls buildResolveMap before it even looks at e.Name, every later event rebuilds the table, hits the same duplicate and throws again. Take a text like "A|x:B|x". Today the first component adds x → A, the second calls map.Add("x", …) again, and that throws ArgumentException. From then on a request for some unrelated name "z", which should just return null so other handlers can try, throws too. One bad entry poisons every resource lookup in the domain.

Empty parts cause two smaller problems, both from how Split behaves on the separators. A trailing or doubled '|' as in "A|x|" gives an empty key, so map.Add("", …) runs and a request for the empty name resolves to A. A component that starts with '|', as in "|y", creates LazyAssembly("") and maps y to it. The table builds fine, but the first resolve of y passes the caller check and then Assembly.Load("") throws. The Load comment says a failed load is retried, so it throws again on every request. A wholly empty component, for instance from a trailing ':', gives parts of just [""]. That creates a LazyAssembly nobody uses, which is harmless.

There is also a quieter mismatch with the header comment, which promises each definition is loaded lazily and only once. If the same definition heads two components, as in "A|x:A|y", two separate LazyAssembly instances exist. Each one calls Assembly.Load under its own lock. The runtime probably returns the same Assembly both times, but the promise holds only by accident. Sharing one instance per definition makes it true by construction.

I'll move the parsing into its own private method, parseResolveMap. It takes the text and returns a finished dictionary, and buildResolveMap simply assigns the result to Map inside the existing lock. That keeps the locking and volatile publication exactly as they are, and it puts the entry rules in one readable place. The doc comment on Map says the dictionary is assigned only after the loop ends. The loop now lives in the helper, so that comment has to say the assignment happens after parseResolveMap returns.

For duplicates I'm choosing first-wins, checked with ContainsKey before Add. I could have used the indexer instead, giving last-wins, but that silently moves a name to a different assembly depending on where it sits. First-wins matches what the table already did up to the point it threw, since the earlier mapping was the one actually stored. I could also catch the ArgumentException around the whole build and leave Map empty, but that throws away every good entry because of one bad one. Skipping only the offending key keeps the rest of the table working.

Empty keys are skipped outright, because no real resource request carries an empty name. A component whose definition is empty is skipped entirely, keys included. Mapping those keys would only turn a resolve into an ArgumentException from Assembly.Load, and returning null is the contract for names the resolver does not own. For sharing, a second ordinal dictionary maps definition → LazyAssembly while parsing. It is local to the helper and dropped afterwards. If a definition's keys all turn out to be duplicates, its instance is unused, which costs nothing. The map keeps its ordinal comparer and its initial capacity of 3. I also switch the inner loop bound from != to <, which is equivalent here since j starts at 1 and parts always has at least one element.

What callers notice: the table now builds with "A|x:B|x" and maps x → A, so "z" returns null instead of throwing. With "A|x|", a request for "" returns null instead of loading A. With "|y", y returns null instead of throwing on load. With "A|x:A|y", x and y go through one loader. Well-formed text gives exactly the same table as before. The caller-stack test, the null return for unknown names and the retry-on-failed-Load behaviour in LazyAssembly are untouched. I won't add a guard against a null text from ResourceText.hh. That source probably always returns a string, and changing its handling is outside this fix.

A test can't easily swap the resource text, so the useful check is on parseResolveMap itself, reached through reflection or by making it internal for tests. It should confirm four things. First, "A|x:B|x" yields one key x whose loader carries definition A. Second, "A|x|" and "A||x" yield only x. Third, "|y" and ":" yield an empty map. Fourth, "A|x:A|y" yields the same LazyAssembly reference for both keys. A fifth case, well-formed input like "A|x|y:B|z", pins down that three keys map to two instances as before.

The header comment gets one more sentence stating the new rules, repeated names keeping their first definition and empty names or definitions being ignored. Someone reading the top of the class then knows the table tolerates these cases rather than finding out from the parsing code.

@@ -3,7 +3,8 @@
  * assembly definition that is loaded lazily and only once. Register must be called first to hook
  * the event. On each event the handler builds the table once, looks up the requested name, and
  * checks the call stack for a frame from this assembly. Only then does it load and return the
- * assembly; otherwise it returns null.
+ * assembly; otherwise it returns null. A name listed more than once keeps its first definition,
+ * and empty names or definitions in the table are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Volatile so the double-checked null test in buildResolveMap sees either null or the fully
-    /// filled dictionary, which is assigned only after the loop ends.
+    /// filled dictionary, which is assigned only after parseResolveMap has returned.
     /// </summary>
     private static volatile Dictionary<string, LazyAssembly> Map;
 
@@ -72,24 +73,7 @@
                 if (Map == null)
                 {
                     string res = ResourceText.hh(1451508276);
-                    // Components split on ':' and then on '|'; for example "A|x|y" maps keys x and
-                    // y to one shared LazyAssembly for definition A.
-                    var components = res.Split(new[] { ':' });
-                    var map = new Dictionary<string, LazyAssembly>(3, StringComparer.Ordinal);
-                    for (int i = 0; i < components.Length; i++)
-                    {
-                        string component = components[i];
-                        string[] parts = component.Split(new[] { '|' });
-                        var segment = new LazyAssembly(parts[0]);
-                        for (int j = 1; j != parts.Length; j++)
-                        {
-                            string key = parts[j];
-                            // Dictionary.Add throws on a duplicate key, and the exception escapes
-                            // from the event handler.
-                            map.Add(key, segment);
-                        }
-                    }
-                    Map = map;
+                    Map = parseResolveMap(res);
                 }
             }
             finally
@@ -97,6 +81,47 @@
                 Monitor.Exit(CurrentAssembly);
             }
         }
+    }
+
+    private static Dictionary<string, LazyAssembly> parseResolveMap(string res)
+    {
+        // Components split on ':' and then on '|'; for example "A|x|y" maps keys x and y to one
+        // shared LazyAssembly for definition A.
+        var map = new Dictionary<string, LazyAssembly>(3, StringComparer.Ordinal);
+        // One LazyAssembly per definition, so a definition that heads several components is still
+        // loaded through a single instance.
+        var segments = new Dictionary<string, LazyAssembly>(StringComparer.Ordinal);
+        string[] components = res.Split(new[] { ':' });
+        for (int i = 0; i < components.Length; i++)
+        {
+            string[] parts = components[i].Split(new[] { '|' });
+            string definition = parts[0];
+            if (definition.Length == 0)
+            {
+                // A component without a definition (an empty component or one starting with '|')
+                // would make Assembly.Load fail for every key it lists, so it is skipped.
+                continue;
+            }
+            LazyAssembly segment;
+            if (!segments.TryGetValue(definition, out segment))
+            {
+                segment = new LazyAssembly(definition);
+                segments.Add(definition, segment);
+            }
+            for (int j = 1; j < parts.Length; j++)
+            {
+                string key = parts[j];
+                // Empty keys come from doubled or trailing '|' and never name a real resource. A
+                // key listed again keeps its first definition instead of throwing, so a single
+                // repeated name cannot stop the whole table from being built.
+                if (key.Length == 0 || map.ContainsKey(key))
+                {
+                    continue;
+                }
+                map.Add(key, segment);
+            }
+        }
+        return map;
     }
 
     private static bool isCallerInternalAssembly()
